When a pawn is rescuing a downed teammate and that teammate stops being rescuable partway through, because someone else revives them, they die or they leave, the rescuer stays locked in the rescue until the whole animation has played out. Nothing useful can come of that time, and it leaves the rescuer exposed. The rescue should end shortly after the target stops being downed, for every peer, and a rescue cut short this way must not heal anyone afterwards. A rescue whose target stays downed should heal and finish exactly as it does today.

The server decides when a rescue is over. Each pass of its wait loop reads the base layer's state and sends Finish only when that state is rescue idle and m_bDoneRescue is true. The flag comes from the animation event, so the only way out of the loop is through the heal moment and then back to idle. Nothing in that condition asks about the target, although the target is the whole reason for the action.

The animation event does ask. It calls CanRescueTargetPawn before healing, so a target that is no longer downed gets no heal. But it then sets m_bDoneRescue regardless, and its comment says why: the finish check must still be able to pass. That avoids a hang, yet it treats a failed rescue like a successful one, and the rescuer sits through the rest of the animation in both cases.

Take two pawns rescuing the same teammate. Suppose the second one's event is due 2 seconds after its start, and the first one's heal lands at 0.6 seconds. Under the present lines the second rescuer carries on to 2 seconds, the event finds nobody to heal, m_bDoneRescue becomes true, and Finish still waits for rescue idle. With a re-check every 0.25 seconds, the checks at about 0.25 and 0.5 find the target downed, and the one at about 0.75 does not, so Finish goes out then.

I want the server to keep making this decision, because it already owns the heal and the finish. The existing Finish notice says all the peers need to know: the header describes it as letting every peer's coroutine exit, with the net owner then stopping the action. A separate notice type for interruption would change what travels between peers and give the receivers nothing different to do. So the early ending reuses Finish, and only the condition for sending it widens.

The interruption needs its own state, and I keep it in a flag, m_bInterrupted, rather than setting m_bDoneRescue early. Marking the rescue as done would leave the idle requirement in place, and that wait is exactly what I want to remove. It would also blur a useful meaning: with the two apart, m_bDoneRescue says that the heal step went through, and m_bInterrupted says that it never will.

The check has to stop mattering once the heal has happened. A successful rescue presumably takes the target out of the downed state, so a naive test would read the rescuer's own success as an interruption and cut off the tail of every normal rescue. IsRescueInterrupted therefore returns false first whenever m_bDoneRescue is set. The event runs the heal and sets the flag in the same call, so the loop should have no pass in between where the target is up but the flag is still false. The ordinary ending keeps its idle condition unchanged.

How often to check is a judgement. CanRescueTargetPawn without arguments probably searches the scene for the target on each call, and doing that every frame for every active rescue is more work than the feature deserves. Holding on to the pawn from the start would be cheaper, but then a target that has left the game becomes a stale reference to reason about. A fixed interval of 0.25 seconds keeps the fresh lookup and still feels prompt to a player. The first check falls one interval after the start, which also gives the DoRescue notice time to be handled.

Polling leaves a gap: the target can stop being downed after one check and before the event. If the event kept setting m_bDoneRescue there, that rescue would still drag on to idle. So when the event finds the target not rescuable, it now sets m_bInterrupted instead. With the event at 2 seconds and the target revived just before it, the present lines leave the rescuer waiting for idle; the new ones send Finish on the next pass of the loop, without waiting for the interval.

The opposite order needs care too. Once an interruption is noticed, the action may take a moment to stop, and the animation event could still fire in that time. If the same target had been knocked down again meanwhile, the event would heal it from a rescue that is already ending. The flag is sticky, and the event returns early when it is set, so the outcome stays decided. The guard also keeps m_bDoneRescue false for an interrupted rescue, so the two flags cannot contradict each other.

No path should be left waiting forever. The event previously set m_bDoneRescue in every case on the server precisely so that the loop could finish, and now it sets one flag or the other, either of which leads to Finish. Because m_bInterrupted stays set, Finish is sent again on later passes until m_bFinish is true, the same way a completed rescue already behaves. Both the flag and the next check time are reset in ActionStarted, otherwise one interrupted rescue would end the following one at its first check.

The public static CanRescueTargetPawn keeps its signature and meaning, which matters because the bot controller calls it to choose targets. One thing I still have to check is how the animator looks when the action stops mid-animation rather than from rescue idle. Other actions can probably replace a rescue partway through already, so I expect the blend out to hold up.

A test should pin four cases on the server: a target that stays downed is healed and Finish waits for rescue idle; a target revived early in the animation brings Finish within about one interval and no heal; a target lost just before the event ends the rescue on the next pass; and a target downed again after the interruption is not healed by a late event. Starting a second rescue after an interrupted one is worth covering as well, since that is where a missed reset would show.

@@ -5,8 +5,9 @@
  * voice line. On the server, ActionCoroutine sends a DoRescue or Finish notice to all peers.
  * DoRescue raises the animator's Rescue flag. The animation event then heals the target on the
  * server and sets m_bDoneRescue, and once the base layer is back in rescue idle the server sends
- * Finish. Finish lets every peer's coroutine exit, and the net owner then stops the action
- * everywhere.
+ * Finish. Until the heal, the server also re-checks the target at a fixed interval and sends Finish
+ * early when the target can no longer be rescued. Finish lets every peer's coroutine exit, and the
+ * net owner then stops the action everywhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,12 +49,26 @@
     /// Degrees per second for RotateTowards; at 360 a half turn takes 0.5 s.
     /// </summary>
     const float             ROT_INTERP_SPEED = 360f;
-
-    /// <summary>
-    /// Set only by the animation event on the server; the server's finish check needs it to be
-    /// true.
+    /// <summary>
+    /// Seconds between the server's checks that the target is still downed. Each check searches
+    /// for the target again, so it does not run every frame.
+    /// </summary>
+    const float             TARGET_CHECK_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Set only by the animation event on the server, when the target could be healed; the server's
+    /// check for a completed rescue needs it to be true.
     /// </summary>
     private bool            m_bDoneRescue = false;
+    /// <summary>
+    /// Set only on the server, when the target stops being rescuable before the heal. It stays set
+    /// until the next start, so a target that is downed again does not revive this rescue.
+    /// </summary>
+    private bool            m_bInterrupted = false;
+    /// <summary>
+    /// Time.time from which the server may check the target again.
+    /// </summary>
+    private float           m_fNextTargetCheckTime = 0f;
     /// <summary>
     /// Set when a Finish notice arrives, which ends the wait loop in ActionCoroutine on every peer.
     /// </summary>
@@ -107,6 +122,25 @@
         // Only a Downed target can be rescued; a missing target or any other alive state gives
         // false.
         return (targetPawn.AliveState == EAliveState.Downed);
+    }
+
+    private bool IsRescueInterrupted()
+    {
+        // After the heal the target is no longer downed because of this very rescue, so that must
+        // not count as an interruption.
+        if (m_bDoneRescue)
+            return false;
+
+        if (m_bInterrupted)
+            return true;
+
+        if (Time.time < m_fNextTargetCheckTime)
+            return false;
+
+        m_fNextTargetCheckTime = Time.time + TARGET_CHECK_INTERVAL;
+        m_bInterrupted = !CanRescueTargetPawn();
+
+        return m_bInterrupted;
     }
 
     private void DoRescueTargetPawn()
@@ -264,9 +298,12 @@
 
         // 초기화
         m_bFinish = false;
-        // Both flags are reset on each start, so a previous rescue's finish cannot end this one
-        // early.
+        // All flags are reset on each start, so a previous rescue's finish or interruption cannot
+        // end this one early.
         m_bDoneRescue = false;
+        m_bInterrupted = false;
+        // The first target check comes one interval after the start.
+        m_fNextTargetCheckTime = Time.time + TARGET_CHECK_INTERVAL;
 
         // 타겟 방향으로 회전
         m_vTargetDirection = (m_StartParams.vTargetPos - m_StartParams.vPos).normalized;
@@ -328,7 +365,9 @@
                 CAnimatorController.ILayerInfo layerInfo = PlayerAnimator.GetLayerInfo(PlayerAnimator.LayerIndex_BaseLayer);
                 // Rescue idle alone is not enough; the heal event must also have fired, so the
                 // check only passes after the rescue animation has played through.
-                if (layerInfo.CurrentStateInfo.fullPathHash == CPlayerAnimator.StateHash_BaseLayer_Rescue_IdleRescue && m_bDoneRescue)
+                bool bCompleted = (layerInfo.CurrentStateInfo.fullPathHash == CPlayerAnimator.StateHash_BaseLayer_Rescue_IdleRescue && m_bDoneRescue);
+                // An interrupted rescue ends at once, without waiting for rescue idle.
+                if (bCompleted || IsRescueInterrupted())
                 {
                     CNoticeParams noticeParams = new CNoticeParams();
                     noticeParams.eNoticeType = CNoticeParams.ENoticeType.Finish;
@@ -371,14 +410,21 @@
         if (!CMonoSingleton<CNetworkManager>.Instance.IsServer)
             return;
 
+        // An interrupted rescue is already ending, so a late event must not heal the target.
+        if (m_bInterrupted)
+            return;
+
         // 구조
         if (CanRescueTargetPawn())
         {
             DoRescueTargetPawn();
-        }
-
-        // Set even when the target could no longer be rescued, so the server's finish check can
-        // still pass and the action ends.
-        m_bDoneRescue = true;
+            m_bDoneRescue = true;
+        }
+        else
+        {
+            // The target was lost since the last check. One of the two flags is always set here,
+            // so the server's wait loop can end the action.
+            m_bInterrupted = true;
+        }
     }   //-- AnimEvent_PPARescue() --//
 }   //-- class CPPA_Rescue --//
